The part of the Profit and Loss statement below the Grand Total treats a loss as if it were a profit. Partner shares always appear in the debit column under one heading that fits both cases, and the N.P.% line is positive even in a losing period. Nor does anything show whether the shares add up to the net figure. A loss should be listed on the credit side under its own heading, with a negative percentage. Partners should appear in name order, shares totalling 100 should distribute the exact amount, and any shortfall or excess should be visible.

The statement works out a net figure, places it on the smaller side and then explains where that figure goes. The first half is right: when debits are lower, "Net Profit" goes into the debit columns, otherwise "Net Loss" goes into the credit columns. What follows loses that distinction, because BalCrDr is assigned as a positive difference in both branches. From then on nothing in the variable says which kind of result it was.

The consequences show in the transfer rows. The heading is always "Profit Loss Transfer to Capital A/c" in DrName, and each partner's amount always goes into DrAmt. For a profit that agrees with the net line, which is also a debit. For a loss the net line is a credit while its distribution is listed as debits, so a reader sees partners being credited with a share of something they should be bearing.

Take debits of 1000 and credits of 800, with two partners at 60 and 40. Today the statement shows "Net Loss" 200 in the credit column, a Grand Total of 1000 on both sides, and then 120 and 80 in the debit column. Swap the totals to debits 800 and credits 1000 and the partner rows come out identical. The only clue to the direction sits a few rows higher up.

The N.P.% line has the same fault for the same reason. It takes the absolute value of BalCrDr and of Capital before dividing. With a Capital of 5000, a profit of 200 and a loss of 200 both print "N.P.% 4.00". Someone who reads only that line has no way to tell a good period from a bad one.

The cure is to keep the sign instead of rebuilding it later. NetResult is credits minus debits, positive for a profit and negative for a loss, and everything below the totals reads it. I considered leaving BalCrDr positive and carrying a separate loss flag beside it, but that means two values that have to agree. One signed number gives the side, the heading and the percentage without a second source of truth.

In the loss example NetResult is -200. The net line still reads "Net Loss" 200 on the credit side and the Grand Total is still 1000, since BalAmt is now simply the larger of the two totals. The transfer section then puts "Net Loss Transfer to Capital A/c" in CrName with 120 and 80 in CrAmt. The percentage becomes "N.P.% -4.00". The profit example keeps its amounts and its debit side, and its heading becomes "Net Profit Transfer to Capital A/c".

I keep the N.P.% caption rather than inventing a second one for losses. A negative net profit percentage is ordinary usage, and the line stays in the same position and column. Capital still goes through Math.Abs, which matters: its sign comes from account balances and must not flip the sign of the result. The zero-Capital case still gives 0.00.

The second gap is that nobody checks the shares against the net figure. Each amount is rounded to 2 on its own and the loop ends there. If the partners hold 60 and 30, a net figure of 200 yields 120 and 60, and the missing 20 is never mentioned. If no account has a share, the heading stands over nothing at all. A statement that says it transfers the result should account for all of it.

So the transfer keeps a running sum and closes with a row when something is left. A shortfall is labelled "Balance Not Transferred" and goes on the same side as the shares; in the 60 and 30 case it reads 20. Shares above 100 produce "Excess Transferred" on the opposite side, so the two sides of the section still net to the result: 240 against 40 for a profit of 200 shared at 120 per cent. With no partners, the whole amount appears as not transferred, which is the honest statement.

Rounding needs separate treatment, or that closing row would appear for pennies in a firm whose shares are set up correctly. With a net figure of 10 and shares of 33.33, 33.33 and 33.34, each product rounds to 3.33 and the sum is 9.99. When the shares total 100, the last partner receives whatever remains, here 3.34, and no balance row is added. When they do not total 100, I leave each rounded share alone, because the difference is then mostly a matter of setup and should be reported instead of hidden in one partner's line.

Giving the remainder to the last partner only makes sense if "last" means something. The member query has no ordering today, so the database may return the rows in any sequence. I order it by AccName and then AccId, so the same data gives the same statement each time. The visible effect is that partners are listed by name, which may differ from the sequence a user happens to see now. The share total itself is rounded to 4 before it is compared with 100, because fractional percentages added as doubles may not land exactly on it.

Doubles also matter at break-even. TDrAmt and TCrAmt are raw sums, compared directly, so debits of 0.1 and 0.2 against a credit of 0.3 leave a tiny difference. The test BalCrDr != 0 then passes, and the heading appears above shares of zero. Rounding both totals and NetResult to 2 makes that a true zero: the line is "Net Loss" 0, exactly as equal totals give now, and the transfer section is skipped.

I move the transfer into its own method because it now has a real job of its own: choosing a side, allocating, and reconciling. A small helper writes a name and an amount together on one side, which rules out a name landing in one column and its amount in the other. The balance row uses GrpRow 2 so it stands out like the heading, while partner rows keep GrpRow 0. The menu opens this form by its type name, "Liabrary.RepProfitLoss", and that name is not touched. If the grid prints column sums at its foot, those probably shift as loss shares change column and balance rows appear; that should be looked at on screen.

Tests should pin down the loss of 200 at 60 and 40 with both amounts in CrAmt, DrAmt empty and the percentage at -4.00, next to the mirrored profit with debits and 4.00. Further cases are the 3.33, 3.33, 3.34 split with no closing row, shares of 60 and 30 leaving 20, shares over 100 placing the excess opposite, no partners at all, and equal totals producing no transfer heading. The sides and the reconciliation are what matter; in every case the section's own side minus the opposite side should equal the net figure.

@@ -3,8 +3,9 @@
  * grid. Load fills the date boxes with the financial-year bounds and ticks Include Opening.
  * btnShow_Click queries every account whose schedule type is 'P', nets each one to a debit or
  * credit figure, and places credits and debits side by side in the rows of a new table. It then
- * appends the gross trading result, totals, net profit or loss, partner shares and an optional
- * N.P.% line. gridControl1_AddingDataRow styles rows by the GrpRow value each row carries.
+ * appends the gross trading result, totals, net profit or loss, the partner shares on the same
+ * side as the net figure, any balance those shares leave over, and an optional N.P.% line that is
+ * negative for a loss. gridControl1_AddingDataRow styles rows by the GrpRow value each row carries.
  */
 using System;
 using System.Data;
@@ -43,6 +44,18 @@
             txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             FDate = txtFDate.Text.ToDateTime();
             TDate = txtTDate.Text.ToDateTime();
+        }
+
+        /// <summary>
+        /// Appends one row whose text and amount sit together on the credit or the debit side; the
+        /// other side stays empty.
+        /// </summary>
+        void AddSideRow(DataTable dtYearEnd, int GrpRow, bool IsCredit, string AccName, double Amt) {
+            DataRow dr = dtYearEnd.NewRow();
+            dr["GrpRow"] = GrpRow;
+            dr[IsCredit ? "CrName" : "DrName"] = AccName;
+            dr[IsCredit ? "CrAmt" : "DrAmt"] = Amt;
+            dtYearEnd.Rows.Add(dr);
         }
 
         private void btnShow_Click(object sender, EventArgs e) {
@@ -198,8 +211,9 @@
             }
 
             // Totals cover every row so far, including the gross trading row in row 0.
-            double TDrAmt = dtYearEnd.Compute("sum(DrAmt)", "").ToDouble();
-            double TCrAmt = dtYearEnd.Compute("sum(CrAmt)", "").ToDouble();
+            // They are rounded to 2 so that a stray fraction of a double is not taken for a result.
+            double TDrAmt = Math.Round(dtYearEnd.Compute("sum(DrAmt)", "").ToDouble(), 2);
+            double TCrAmt = Math.Round(dtYearEnd.Compute("sum(CrAmt)", "").ToDouble(), 2);
 
             dr1 = dtYearEnd.NewRow();
             dr1["GrpRow"] = 1;
@@ -208,23 +222,17 @@
             dr1["CrAmt"] = Convert.ToDouble(TCrAmt);
             dtYearEnd.Rows.Add(dr1);
 
-            // The net figure goes on the smaller side so both sides balance. Example: debits 800,
-            // credits 1000 give Net Profit 200 on the debit side and a Grand Total of 1000 on both
-            // sides. Equal totals give Net Loss 0, which leaves BalCrDr at zero and skips the
-            // transfer block.
-            dr1 = dtYearEnd.NewRow();
-            dr1["GrpRow"] = 2;
-            double BalAmt = 0, BalCrDr = 0;
-            if (TDrAmt < TCrAmt) {
-                dr1["DrName"] = "Net Profit";
-                dr1["DrAmt"] = TCrAmt - TDrAmt;
-                BalAmt = TCrAmt; BalCrDr = TCrAmt - TDrAmt;
+            // NetResult is credits minus debits: positive for a profit, negative for a loss. The
+            // figure goes on the smaller side so both sides balance. Example: debits 800, credits
+            // 1000 give Net Profit 200 on the debit side and a Grand Total of 1000 on both sides.
+            // Equal totals give Net Loss 0 and skip the transfer section.
+            double NetResult = Math.Round(TCrAmt - TDrAmt, 2);
+            double BalAmt = Math.Max(TDrAmt, TCrAmt);
+            if (NetResult > 0) {
+                AddSideRow(dtYearEnd, 2, false, "Net Profit", NetResult);
             } else {
-                dr1["CrName"] = "Net Loss";
-                dr1["CrAmt"] = TDrAmt - TCrAmt;
-                BalAmt = TDrAmt; BalCrDr = TDrAmt - TCrAmt;
-            }
-            dtYearEnd.Rows.Add(dr1);
+                AddSideRow(dtYearEnd, 2, true, "Net Loss", Math.Abs(NetResult));
+            }
 
             dr1 = dtYearEnd.NewRow();
             dr1["GrpRow"] = 1;
@@ -233,36 +241,14 @@
             dr1["CrAmt"] = Convert.ToDouble(BalAmt);
             dtYearEnd.Rows.Add(dr1);
 
-            // The absolute net figure is split among accounts with Share > 0, each receiving
-            // BalCrDr × Share / 100 rounded to 2 (200 × 25 / 100 = 50). These rows use GrpRow 0,
-            // so they get no special styling, and the amounts always sit in the debit column.
-            if (BalCrDr != 0) {
-                dr1 = dtYearEnd.NewRow();
-                dr1["GrpRow"] = 2;
-                dr1["DrName"] = "Profit Loss Transfer to Capital A/c";
-                dtYearEnd.Rows.Add(dr1);
-
-                BalCrDr = Math.Abs(BalCrDr);
-                string strMember = "Select ISNULL( AccMst.AccId,0) AccId, ISNULL( AccMst.AccName,'') AccName, ISNULL( AccMst.Share,0) Share, " +
-                                " ScheduleMst.SubSchedule, ScheduleMst.Schedule, " +
-                                " ISNULL(ScheduleMst.PrnOrd,0) PrnOrd from ( " + GlobalVars.gCurDatabase + ".dbo.AccMst " +
-                                " left join " + GlobalVars.gCurDatabase + ".dbo.ScheduleMst on ScheduleMst.ScheduleId = AccMst.ScheduleId " +
-                                " )  where isnull(share,0) > 0";
-                using (System.Data.DataTable dtMember = new System.Data.DataTable()) {
-                    BaseClass.FillTable(dtMember, strMember);
-                    foreach (DataRow drm in dtMember.Rows) {
-                        double Amt = Math.Round(BalCrDr * Convert.ToDouble(drm["Share"]) / 100.0, 2);
-                        dr1 = dtYearEnd.NewRow();
-                        dr1["GrpRow"] = 0;
-                        dr1["DrName"] = Convert.ToString(drm["AccName"]).Trim().ToUpper();
-                        dr1["DrAmt"] = Math.Round(Amt, 2);
-                        dtYearEnd.Rows.Add(dr1);
-                    }
-                }
+            // A zero result has nothing to transfer, so the section is left out.
+            if (NetResult != 0) {
+                AddTransferRows(dtYearEnd, NetResult);
             }
             // Capital is the absolute sum of the balances at TDate of every account whose type is
-            // SALES BOOK, JOBWORK or PROCESS. The percentage is net figure × 100 / Capital, for
-            // example 200 × 100 / 5000 = 4.00.
+            // SALES BOOK, JOBWORK or PROCESS. The percentage is NetResult × 100 / Capital and keeps
+            // the sign of the result: on a Capital of 5000 a profit of 200 gives 4.00 and a loss of
+            // 200 gives -4.00.
             if (ChkNP.Checked) {
                 double Capital = 0;
                 string Grp = " Select isnull(AccId,0) AccId from " + GlobalVars.gCurDatabase + ".dbo.AccMst " +
@@ -272,10 +258,9 @@
                 foreach (DataRow drt in dtab.Rows) {
                     Capital = Capital + BaseClass.GetBalance(TDate, Convert.ToInt32(drt["AccId"]));
                 }
-                BalCrDr = Math.Abs(BalCrDr);
                 Capital = Math.Abs(Capital);
                 // If Capital is zero, the percentage is shown as 0.00.
-                double PCAmt = Capital != 0 ? Math.Round(BalCrDr * 100 / Capital, 2) : 0;
+                double PCAmt = Capital != 0 ? Math.Round(NetResult * 100 / Capital, 2) : 0;
 
                 dr1 = dtYearEnd.NewRow();
                 dr1["GrpRow"] = 2;
@@ -309,6 +294,63 @@
 
         }
 
+        /// <summary>
+        /// Appends the transfer of the net result to the accounts with Share > 0. The heading and
+        /// the shares go on the side of the net line: debit for a profit, credit for a loss. Share
+        /// rows use GrpRow 0, so they get no special styling. Whatever the shares leave over, or
+        /// take too much, is shown in a closing row.
+        /// </summary>
+        void AddTransferRows(DataTable dtYearEnd, double NetResult) {
+            bool IsLoss = NetResult < 0;
+            double NetAmt = Math.Abs(NetResult);
+
+            DataRow dr1 = dtYearEnd.NewRow();
+            dr1["GrpRow"] = 2;
+            if (IsLoss) {
+                dr1["CrName"] = "Net Loss Transfer to Capital A/c";
+            } else {
+                dr1["DrName"] = "Net Profit Transfer to Capital A/c";
+            }
+            dtYearEnd.Rows.Add(dr1);
+
+            // The order is fixed because the last account may receive the rounding difference.
+            string strMember = "Select ISNULL( AccMst.AccId,0) AccId, ISNULL( AccMst.AccName,'') AccName, ISNULL( AccMst.Share,0) Share, " +
+                            " ScheduleMst.SubSchedule, ScheduleMst.Schedule, " +
+                            " ISNULL(ScheduleMst.PrnOrd,0) PrnOrd from ( " + GlobalVars.gCurDatabase + ".dbo.AccMst " +
+                            " left join " + GlobalVars.gCurDatabase + ".dbo.ScheduleMst on ScheduleMst.ScheduleId = AccMst.ScheduleId " +
+                            " )  where isnull(share,0) > 0 order by AccMst.AccName, AccMst.AccId";
+            using (DataTable dtMember = new DataTable()) {
+                BaseClass.FillTable(dtMember, strMember);
+                double TotShare = 0;
+                foreach (DataRow drm in dtMember.Rows) {
+                    TotShare = TotShare + Convert.ToDouble(drm["Share"]);
+                }
+                bool FullShare = Math.Round(TotShare, 4) == 100;
+
+                // Each account receives NetAmt × Share / 100 rounded to 2 (200 × 25 / 100 = 50).
+                // When the shares total 100, the last one takes what remains instead, so 10 split
+                // 33.33, 33.33 and 33.34 gives 3.33, 3.33 and 3.34.
+                double Moved = 0;
+                for (int i = 0; i < dtMember.Rows.Count; i++) {
+                    DataRow drm = dtMember.Rows[i];
+                    double Amt = Math.Round(NetAmt * Convert.ToDouble(drm["Share"]) / 100.0, 2);
+                    if (FullShare && i == dtMember.Rows.Count - 1) {
+                        Amt = Math.Round(NetAmt - Moved, 2);
+                    }
+                    Moved = Math.Round(Moved + Amt, 2);
+                    AddSideRow(dtYearEnd, 0, IsLoss, Convert.ToString(drm["AccName"]).Trim().ToUpper(), Amt);
+                }
+
+                // An excess goes on the opposite side, so the section still nets to NetAmt.
+                double Rest = Math.Round(NetAmt - Moved, 2);
+                if (Rest > 0) {
+                    AddSideRow(dtYearEnd, 2, IsLoss, "Balance Not Transferred", Rest);
+                } else if (Rest < 0) {
+                    AddSideRow(dtYearEnd, 2, !IsLoss, "Excess Transferred", Math.Abs(Rest));
+                }
+            }
+        }
+
         private void gridControl1_GroupAdded(object sender, Xceed.Grid.GroupAddedEventArgs e) {
             
         }
@@ -316,7 +358,8 @@
         /// <summary>
         /// Runs as each row is added and reads its GrpRow. A value of 1 (gross, Total and Grand
         /// Total rows) gets a salmon background, bold Times New Roman 10 and thick report borders
-        /// above and below. A value of 2 (net result, transfer heading, N.P.%) gets khaki and bold.
+        /// above and below. A value of 2 (net result, transfer heading, transfer balance or excess,
+        /// N.P.%) gets khaki and bold.
         /// Any other value keeps the default look.
         /// </summary>
         private void gridControl1_AddingDataRow(object sender, Xceed.Grid.AddingDataRowEventArgs e) {
